In the group settings popup, approval is meant to be on only while the group is open, but this does not always hold. A group loaded as closed with approval on keeps approval on beneath the black panel, and saving sends that pair. A toggle press refused by the push check still flips the toggle, while its animation, the panel and the approval setting stay behind. A closed group should load, display and save with approval off, and a refused press should leave both settings as they were. Otherwise people save something the popup never showed them.

The rule I want to protect is already written down in the open toggle's handler: turning open off also forces approval off, shows the black panel over it and makes it non-interactive. The trouble is that this handler is the only place where the whole rule is applied, and there are two ordinary ways to end up with a closed group whose approval is still on.

The first way is loading. CtrlToggle subscribes to both toggles and then copies IsReleaseRoom and IsApprove straight onto them, open first and approval second. Even if the open handler runs and clears approval, the next assignment sets approval again from the data. After that only the black panel is set to match the open value. Nothing at that point looks at the combination, and interactable is left to whatever the handler did or did not do.

The second way is the IsButtonPushOk filter. For a button, dropping the click is harmless, because nothing has happened yet. A Toggle is different: by the time its value-changed event arrives, isOn has already flipped. When the filter refuses the event, the toggle keeps its new value, while the animator, the panel, approval and interactable all keep the old one.

Take a group with IsReleaseRoom false and IsApprove true. Under the present lines openTgl ends up off, approveTgl ends up on and the panel covers it. Pressing the change button passes false and true to ChangeSetting, so a combination the handler is written to prevent goes out, and the only hint on screen is hidden beneath the panel. With the new lines the approval value is combined with the open value at load, so both toggles are off and ChangeSetting receives false and false.

For the second case, start with open and approval both on, and let open be tapped at a moment when IsButtonPushOk answers false. Today openTgl becomes off, but the handler body never runs: the panel stays hidden, approval stays on and the open animator still holds SwitchFlag as true. Saving sends false and true. With the new lines the refused tap is undone, openTgl goes back to on, and saving sends true and true, which is what the popup shows.

I considered simply removing the filter from the two toggles and letting every flip through. That would keep the parts in step, but it would also give up the protection somebody put there, and IsButtonPushOk probably remembers the last accepted press, so the other buttons could be affected as well. Keeping the check and undoing the flip respects what the filter is evidently for: a refused press should have no effect.

Another option is to correct only the values given to ChangeSetting, passing approval as on only when open is on. That would stop the bad pair from being saved, but it would leave the screen wrong, and in the refused-tap case it would still close the group without the popup having shown it. The state itself has to be right, not just the last copy of it.

So I keep two private booleans, openFlg and approveFlg, holding the values the popup has accepted. Both are derived from the data at load and change only when a press is accepted. One method, ShowToggleState, pushes them to the toggles, both animators, the panel and interactable. The rule that closed means no approval is then applied where the flags are set, and the display follows from them without making decisions of its own.

Undoing a flip has a trap: assigning isOn inside the handler raises the same event again, and if the check is still refusing, a naive version would flip back and forth without end. The handlers therefore compare the toggle with the stored flag first and return when they agree. The restored value always agrees, so the echo stops at once and does not consult IsButtonPushOk a second time. The same comparison quiets the events raised by ShowToggleState, because the flags are set before it runs.

Order matters at load too. UniRx's OnValueChangedAsObservable emits the current value as soon as it is subscribed, so if the flags were loaded while the toggles still held their prefab values, that first emission could look like a user press and be accepted. I load and display the state before subscribing, so the first emission matches the flags and is ignored. If Init runs again on the same popup, the earlier subscriptions are still alive during the load, but they see matching values and do nothing.

Loading also becomes more dependable for consistent data. At present the animators learn the loaded values only if the handlers get past the filter, so an open group can load with its SwitchFlag never set. ShowToggleState sets SwitchFlag on both animators every time, and it sets interactable from the open flag instead of leaving it to the handler.

Accepted presses keep their meaning. Turning open off clears approval, covers it and disables it; turning open back on uncovers and enables it but does not bring the earlier approval back, just as now. Approval on its own still changes only its own value and animation. The change button reads the two flags rather than the toggles. They agree once a handler has finished, so this is mostly about having a single source for what is saved.

For callers nothing changes in shape: the popup is fetched with GetComponent and started through Init with the group data and a callback, and that signature stays. What they can notice is that a closed group stored with approval on is now saved with approval off when the user presses change, even without touching either toggle. That is intended, but it is still worth checking that the server does not give that pair a meaning of its own.

A test should load all four combinations of IsReleaseRoom and IsApprove and check the toggles, the panel, interactable and the values given to ChangeSetting; only the closed-with-approval pair should come out different from its input. It should then flip each toggle while IsButtonPushOk answers false and check that everything returns to its earlier state without looping. Finally it should flip open off and on with the check answering true, and confirm that approval ends up off and usable.

@@ -2,7 +2,8 @@
  * Builds and runs a popup for editing a group's settings: an open toggle, an approval toggle, up
  * to three tags and an introduction text. Init stores the group data, then wires the close and
  * back buttons, the change and cancel buttons and the toggles, builds the tag list and fills the
- * introduction. Tag toggles report changes back through CountTag, which keeps the shared tagCount
+ * introduction. The open and approval toggles follow a stored state in which a closed group never
+ * has approval on. Tag toggles report changes back through CountTag, which keeps the shared tagCount
  * and locks unchecked tags once three are on. The change button sends the chosen settings to the
  * chat manager's group controller. Every exit path plays the popup's close animation and then
  * destroys the popup object.
@@ -61,6 +62,15 @@
     int tagCount = 0;
 
     GroupDetailInfoData data = null;
+
+    /// <summary>
+    /// Accepted open setting; the toggle is put back to it when a press is refused.
+    /// </summary>
+    bool openFlg = false;
+    /// <summary>
+    /// Accepted approval setting; never true while openFlg is false.
+    /// </summary>
+    bool approveFlg = false;
     
     /// <summary>
     /// endAction is run by the change button right after the close animation starts, not after the
@@ -85,6 +95,10 @@
 
     void CtrlToggle()
     {
+        // Loaded before subscribing, so the value sent on subscription already matches the stored
+        // state and is not taken for a press.
+        this.LoadToggleState();
+
         // Disposing the earlier subscription first means calling Init again does not stack a
         // second handler on the same toggle.
         if (openDis != null)
@@ -93,25 +107,7 @@
         }
         openDis = null;
         openDis = this.openTgl.OnValueChangedAsObservable()
-                .Where(_ => Singleton<GameUIManager>.Instance.IsButtonPushOk())
-                .Subscribe(_ =>
-                {
-                    this.openAnim.SetBool("SwitchFlag", this.openTgl.isOn);
-                    // Turning the open toggle off also forces approval off, shows the black panel
-                    // over it and makes it non-interactive, so approval can only be on while the
-                    // group is open.
-                    if (!this.openTgl.isOn)
-                    {
-                        this.approveTgl.isOn = false;
-                        this.approveAnim.SetBool("SwitchFlag", false);
-                        this.approveBlackPanel.SetActive(true);
-                    }
-                    else
-                    {
-                        this.approveBlackPanel.SetActive(false);
-                    }
-                    this.approveTgl.interactable = this.openTgl.isOn;
-                })
+                .Subscribe(_ => this.OnOpenTglChanged())
                 .AddTo(this);
 
         if (appDis != null)
@@ -120,26 +116,70 @@
         }
         appDis = null;
         appDis = this.approveTgl.OnValueChangedAsObservable()
-                .Where(_ => Singleton<GameUIManager>.Instance.IsButtonPushOk())
-                .Subscribe(_ =>
-                {
-                    this.approveAnim.SetBool("SwitchFlag", this.approveTgl.isOn);
-                })
+                .Subscribe(_ => this.OnApproveTglChanged())
                 .AddTo(this);
-
-        // Setting isOn here can raise the handlers above when the value changes, subject to the
-        // IsButtonPushOk filter; the panel is then set again below to match the loaded open state.
-        this.openTgl.isOn = this.data.IsReleaseRoom;
-        this.approveTgl.isOn = this.data.IsApprove;
-
-        if (!this.openTgl.isOn)
-        {
-            this.approveBlackPanel.SetActive(true);
-        }
-        else
-        {
-            this.approveBlackPanel.SetActive(false);
-        }
+    }
+
+    void LoadToggleState()
+    {
+        // A closed group is loaded with approval off, whatever its data says.
+        this.openFlg = this.data.IsReleaseRoom;
+        this.approveFlg = this.data.IsReleaseRoom && this.data.IsApprove;
+        this.ShowToggleState();
+    }
+
+    void OnOpenTglChanged()
+    {
+        // Setting isOn from code raises this handler too; the values already match then.
+        if (this.openTgl.isOn == this.openFlg)
+        {
+            return;
+        }
+
+        // The toggle has already flipped when a press is refused, so it is put back.
+        if (!Singleton<GameUIManager>.Instance.IsButtonPushOk())
+        {
+            this.openTgl.isOn = this.openFlg;
+            return;
+        }
+
+        this.openFlg = this.openTgl.isOn;
+        // Approval can only be on while the group is open.
+        if (!this.openFlg)
+        {
+            this.approveFlg = false;
+        }
+        this.ShowToggleState();
+    }
+
+    void OnApproveTglChanged()
+    {
+        if (this.approveTgl.isOn == this.approveFlg)
+        {
+            return;
+        }
+
+        if (!Singleton<GameUIManager>.Instance.IsButtonPushOk())
+        {
+            this.approveTgl.isOn = this.approveFlg;
+            return;
+        }
+
+        this.approveFlg = this.approveTgl.isOn;
+        this.ShowToggleState();
+    }
+
+    /// <summary>
+    /// Makes the toggles, their animations and the black panel match the stored state.
+    /// </summary>
+    void ShowToggleState()
+    {
+        this.openTgl.isOn = this.openFlg;
+        this.approveTgl.isOn = this.approveFlg;
+        this.openAnim.SetBool("SwitchFlag", this.openFlg);
+        this.approveAnim.SetBool("SwitchFlag", this.approveFlg);
+        this.approveBlackPanel.SetActive(!this.openFlg);
+        this.approveTgl.interactable = this.openFlg;
     }
 
     void MakeTagList()
@@ -254,8 +294,8 @@
                     }
                 }
 
-                Singleton<GameChatManager>.Instance.ctrlGroup.ChangeSetting(data.id.ToString(), openTgl.isOn,
-                                                                            approveTgl.isOn, tagList, 
+                Singleton<GameChatManager>.Instance.ctrlGroup.ChangeSetting(data.id.ToString(), openFlg,
+                                                                            approveFlg, tagList,
                                                                             IntroductionText.text);
 
                 Singleton<GameUIManager>.Instance.ctrlPopup.DeletePopupAfterAnim(anim, ()=>
